A shop row hands out its sequence id, shop id, item id and item count only as text, so any code that wants to match a row against a numeric id or do sums with the count has to convert the text itself and decide alone what blank or malformed content means. Let the row also offer those four values as whole numbers, with a missing, blank, non-numeric or out-of-range value clearly distinguishable from a real zero. Negative numbers should come through as written. The existing text values must stay exactly as they are, and the currency type stays text only.

The header comment states the gap plainly: no value is converted, so ids and counts stay as text for callers to parse. The row copies the text of each named child element into a string field and stops there. That is honest and simple, but it pushes a decision about the shop data out to every consumer, although this class is the one place that knows which columns are ids and which is a quantity.

The cost shows on the calling side. The goods item holds a numeric goods id and turns it into text with ToString just to find its row by item id. Text matching only works when both sides are spelled identically, so stray padding or a leading zero in the data makes two equal ids differ. Anything that wants to multiply or compare the count must also write its own conversion, and two such conversions can easily disagree about what an empty element means.

So I want the row to carry numeric readings beside the strings: sequenceIdValue, shopIdValue, itemIdValue and combinumValue. The strings are not replaced. The goods item concatenates "x" with combinum and the table compares sequenceid with an id it is given, so changing the type of either property would disturb code that works today. Adding members is the compatible route, and callers can move over when it suits them.

The type matters more than the parsing. A plain int would need some stand-in for "no usable number", and zero is the obvious but wrong candidate. The comment beside the combinum assignment already insists that an empty element gives an empty string and not zero. A numeric property that answers zero for the same row would contradict that. A nullable int keeps the distinction, so null means there is no number here and zero means the data really says zero.

Throwing on bad text is the other option, and I reject it. A parse exception in the constructor would make one mistyped cell abort construction of that row, where today the row is built and the text is simply passed along. Most probably the table loader builds rows one after another, so a single typo could cost the whole shop. Null leaves the decision with the code that actually needs the number.

I parse once, at the end of the constructor, rather than inside each getter. The strings are settled by then, so the numbers derived from them are settled too, and nothing can drift apart later. It also suits lookups that walk many rows comparing ids, since each comparison then reads a stored value. The cost is four nullable ints per row, which I consider negligible for a shop table.

The conversion belongs in one private static helper, ParseInteger, so all four columns follow the same rule. It uses int.TryParse with NumberStyles.Integer and the invariant culture. TryParse returns false for a null string, so a column that was absent from the node needs no separate check and simply ends as null. The invariant culture is there because the sign symbol otherwise comes from the player's device settings, and game data should not read differently by language.

NumberStyles.Integer accepts white space around the digits and a leading sign, and nothing more. That means "1,000", "10.0" and "ten" all give null. I prefer that to guessing, because a separator or a decimal point in a count column is a data mistake worth noticing. A value too large for an int, such as "3000000000", also gives null instead of wrapping round to something plausible but wrong.

I let negative numbers through unchanged. One could argue that a count below zero is meaningless, but whether it is forbidden is a rule of the shop, not of reading text. Turning "-5" into null would also hide what the data says behind the same answer as a blank cell. A caller that cares can test the sign, and the property reports what was written.

Take a row whose itemid element holds "0012" and whose combinum element is empty. At present itemid is "0012" and combinum is the empty string, so comparing the id with the text of the number 12 fails, and parsing the count is left to whoever asks. With the new members, those two strings are the same as before, itemIdValue is 12 and combinumValue is null.

A well-formed row behaves as one would expect. If combinum holds "10", the text is still "10", so the label built from it still reads "x10", while combinumValue gives 10 for arithmetic. Comparing an id is convenient too: a nullable int compared with a plain int is simply false when the id is null, so a damaged row never matches by accident and no extra check is needed for equality.

Currency type stays out of this. The goods item passes buypay as a string to the routine that chooses the icon, which treats it as a code to be recognised and not as an amount. Whether every code is numeric still has to be checked against the data, so promising a number there would be speculation. The remark column, mark, is free text and needs nothing.

Two comments have to move with the code. The header's claim that no value is converted becomes false, so it should say that the text is kept and that ids and the count are also available as numbers. The note at the combinum assignment remains right about the string, but it is the natural spot to say that the numeric reading of an empty element is null. The parsing also needs System.Globalization imported for the number style and culture.

A test should build small nodes and check both forms of each column. The cases worth pinning are a plain number, a padded or zero-prefixed one, a real zero, an empty element, an absent element, a word, a negative and a value beyond the int range. Each should confirm that the string is still exactly the element's text. One more should construct the row with no node and expect null from all four numeric members.

@@ -1,9 +1,11 @@
 /*
  * Wraps one shop row read from an XmlNode, copying the text of named child elements into string
- * fields that are read-only afterwards. No value is converted, so ids and counts stay as text for
- * callers to parse.
+ * fields that are read-only afterwards. The text is always kept as it was read. The ids and the item
+ * count are also offered as whole numbers, which are null when the text is missing or is not a whole
+ * number that fits an int.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 using Logic;
 
@@ -51,6 +53,26 @@
     /// 备注
     /// </summary>
     private string _mark;
+
+    /// <summary>
+    /// Id（数字）
+    /// </summary>
+    private int? _sequenceIdValue;
+
+    /// <summary>
+    /// 商店ID（数字）
+    /// </summary>
+    private int? _shopIdValue;
+
+    /// <summary>
+    /// 物品ID（数字）
+    /// </summary>
+    private int? _itemIdValue;
+
+    /// <summary>
+    /// 物品数量（数字）
+    /// </summary>
+    private int? _combinumValue;
 
     #endregion
 
@@ -95,6 +117,7 @@
         if (_xml.SelectSingleNode("combinum") != null)
         {
             // combinum is kept as raw text, so an empty element gives an empty string, not zero.
+            // Its numeric form, combinumValue, is null in that case.
             _combinum = _xml.SelectSingleNode("combinum").InnerText;
         }
 
@@ -108,6 +131,31 @@
         {
             _mark = _xml.SelectSingleNode("mark").InnerText;
         }
+
+        // The numbers are derived once from the text above, so both forms always agree. A column
+        // that was absent is still null here and gives a null number.
+        _sequenceIdValue = ParseInteger(_sequenceid);
+        _shopIdValue = ParseInteger(_shopid);
+        _itemIdValue = ParseInteger(_itemid);
+        _combinumValue = ParseInteger(_combinum);
+    }
+
+    /// <summary>
+    /// 把文本转换为整数，无法转换时返回null
+    /// </summary>
+    /// <param name="vText"></param>
+    /// <returns></returns>
+    private static int? ParseInteger(string vText)
+    {
+        int value;
+        // White space around the digits and a leading sign are accepted, separators and decimals
+        // are not. The invariant culture keeps the result independent of the device language.
+        if (int.TryParse(vText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        // Null rather than zero, so that unusable text is not mistaken for a real zero.
+        return null;
     }
 
     #endregion
@@ -140,6 +188,30 @@
     }
 
     /// <summary>
+    /// id（数字），文本缺失或不是整数时为null
+    /// </summary>
+    public int? sequenceIdValue
+    {
+        get { return _sequenceIdValue; }
+    }
+
+    /// <summary>
+    /// 商店ID（数字），文本缺失或不是整数时为null
+    /// </summary>
+    public int? shopIdValue
+    {
+        get { return _shopIdValue; }
+    }
+
+    /// <summary>
+    /// 物品ID（数字），文本缺失或不是整数时为null
+    /// </summary>
+    public int? itemIdValue
+    {
+        get { return _itemIdValue; }
+    }
+
+    /// <summary>
     /// 名字
     /// </summary>
     public string name
@@ -153,6 +225,15 @@
     public string combinum
     {
         get { return _combinum; }
+    }
+
+    /// <summary>
+    /// 物品数量（数字），文本缺失或不是整数时为null
+    /// </summary>
+    public int? combinumValue
+    {
+        // Reported as written, so a negative count in the data is not hidden.
+        get { return _combinumValue; }
     }
 
     /// <summary>
